Both tests in TeamRulesTests spell out the same plain level by hand, row by row. The two maps differ only in length, but a reader has to count rows to see that, and any change to the common ground must be made twice. Each test should show just how long its floor is and what stands on it, and play on exactly the same level as today.

Each test hands NewGame a level_00A whose text starts with the same material: a map line, some rows of b0 b0 b0 b0, an end line and spawn 1 1. Only after that come the lines the test is about: the three cells and the trap in the energy test, the companion and the two repair blueprints in the plugin test. The sole difference in the opening part is five rows against four, and nothing points to it. The rows are filler, yet they take up more of each level than the items that matter.

I want one place that knows this floor, and the number of rows is the only thing that varies, so it is the only parameter. I call it Floor and let it return text. Having it start the game as well would be shorter at the call site, but it would hide NewGame, Levels and the level name. With plain text, each test keeps its own NewGame(Levels(...)) call and appends its items after Floor(5) or Floor(4). I also leave the item lines as a verbatim string, because they read well in that form and the coordinates in the tests refer to them.

The joins need care, since the level text should come out unchanged. The present verbatim string opens with a line break before map, so the list of lines in Floor begins with an empty one, which gives the same leading break. At the other end Floor stops right after spawn 1 1 with no trailing break, because the verbatim string that follows opens with its own. Floor(4) therefore gives an empty line, map, four rows of b0 b0 b0 b0, end and spawn 1 1, and the next line is unit mate companion player 1 2, as it is now. Floor(5) gives the same with five rows, followed by item cell_1 cell 1 2. No blank line slips in between the spawn and the first item, so I do not depend on how the level reader treats one there.

One difference is possible. A verbatim string takes the line endings of the source file, while Floor joins with a bare \n. With \n endings in the source the text is identical character for character. With \r\n endings the level would mix the two, which a line-based reader probably accepts, but that has to be checked if the sources are ever kept that way.

The row count stays an explicit argument and is not levelled to five for both tests. The energy test places cell_3 at 1 4 and the trap at 2 4, so it probably needs the fifth row, while nothing in the plugin test's level goes past 1 2. Giving that test a longer floor would alter its level for no gain. The helper needs no test of its own: both tests build their level from it, and their existing checks stay as they are.

@@ -10,18 +10,20 @@
 {
     static int Cells(Component gauge, string grid) => ((GameObject)B.Get(gauge, grid)).transform.childCount;
 
+    // the plain floor both levels stand on: rows of four b0, then the spawn at 1 1. No line break at its end: the
+    // level's own lines, appended to it, open with one
+    static string Floor(int rows)
+    {
+        var lines = new[] { "", "map" }
+            .Concat(Enumerable.Repeat("b0 b0 b0 b0", rows))
+            .Concat(new[] { "end", "spawn 1 1" });
+        return string.Join("\n", lines);
+    }
+
     [Fact]
     public void EnergyStopsAtItsCapAndTheGameIsOverAtZero()
     {
-        NewGame(Levels(("level_00A", @"
-map
-b0 b0 b0 b0
-b0 b0 b0 b0
-b0 b0 b0 b0
-b0 b0 b0 b0
-b0 b0 b0 b0
-end
-spawn 1 1
+        NewGame(Levels(("level_00A", Floor(5) + @"
 item cell_1 cell 1 2
 item cell_2 cell 1 3
 item cell_3 cell 1 4
@@ -54,14 +56,7 @@
     [Fact]
     public void CollectedPluginsWaitUnassignedUntilOneIsPluggedIntoASlotThenUnplugged()
     {
-        NewGame(Levels(("level_00A", @"
-map
-b0 b0 b0 b0
-b0 b0 b0 b0
-b0 b0 b0 b0
-b0 b0 b0 b0
-end
-spawn 1 1
+        NewGame(Levels(("level_00A", Floor(4) + @"
 unit mate companion player 1 2
 item bp_repair_1 blueprint 2 1 bp=repair
 item bp_repair_2 blueprint 2 0 bp=repair
